The mission select screen only works when a stage's mission count happens to fill whole pages of nine. With 20 missions the last two never appear and the swipe stops at the second page. With 17 missions, building the screen runs past the end of the mission array. A page number saved from a stage with more pages can leave the camera pointing at empty space. The screen should lay out any number of missions, showing a partly filled last page. Swiping and the restored page should stay within the pages that exist, and lastPageMissionCount should report how many missions the last page really holds.

The stage screen sets the number of missions from one of the clearClass arrays. It then computes totalMissionPage as (totalMissionCount + 1) / 9 and lastPageMissionCount as (totalMissionCount + 1) % 9. Next it allocates MissionSelectInst with exactly totalMissionCount slots and loops over totalMissionPage pages. Each page runs an inner loop over a fixed nine missions. The page count is floored, and the inner loop never looks at how many missions are left. So the layout is only right when the count is a multiple of nine.

Worked through, the failure takes two forms. With 20 missions, totalMissionPage is 21 / 9 = 2 and lastPageMissionCount is 21 % 9 = 3. Two pages are built holding missions 0 through 17. MissionSelectInst[18] and [19] stay null, and the player can never reach those missions. With 17 missions, totalMissionPage is 18 / 9 = 2, so the second page asks for missionInst 17 in an array of length 17. That is an IndexOutOfRangeException halfway through Start. When that happens, Time.timeScale has already been set to 0, and the line that sets it back to 1 is never reached. Only counts like 18 work, and even there lastPageMissionCount comes out as 19 % 9 = 1, which says nothing useful.

The fix has to start with the page math. A started page is a page, so the count should be rounded up: (count + 8) / 9. The number of missions on a given page is then the smaller of nine and whatever is left after the earlier pages. Only the last page can be short. I want that in one small helper that takes a page number and returns its mission count. Page building uses it for the inner loop bound, and lastPageMissionCount is its value for the final page. For a page number outside the range, which only happens for the last page of an empty stage, it returns 0. That way an empty stage reports zero rather than nine.

I also considered keeping the floored page count and adding a separate tail page after the loop. That would mean a second copy of the page creation code. The existing loop body already mixes page creation, mission creation and page placement. So I would rather move the body into a per-page builder that knows how many missions its page holds. Mission creation, the choice between the opened and closed prefab with their SetMyID and SetTitle messages, becomes its own method. It returns the instantiated object. The order stays the same: instantiate, send SetMyID and SetTitle, set localPosition to the grid slot, then attach to the page. After that the page moves to its x offset, which carries the children with it, as the existing comment explains. Start itself shrinks to a loop that builds each page.

The numbers nine and seven appear throughout this logic: nine missions per page and seven units between pages. Adding private constants for them keeps the new arithmetic readable and makes sure the round-up, the per-page count and the page offsets agree. They are private, so nothing outside the class sees them. The nine-slot position array stays as it is, because it describes the 3×3 grid itself.

The second half of the problem is navigation. The swipe clamp in Update limits newPositionX to (totalMissionPage - 1) * 7 + 1. On release, the page index is clamped to totalMissionPage - 1. With the corrected page count both become right automatically for partial pages: 20 missions now give three pages and a drag limit of 15 instead of 8. The empty-stage case still breaks them, though. With zero missions, totalMissionPage is 0, so the release clamp sets currentPage to -1 and newPositionX to -7. I want a single notion of the last page index, at least 0, and a single place that clamps currentPage and sets newPositionX from it.

That clamp is also needed at startup. Awake restores currentPage from gManager.missionGroupSelect[0] and aims the camera at currentPage * 7 before the page count is known. The same index 0 is used whatever stageSelect is, so the saved page is probably shared between stages. Coming from a four-page stage to a two-page one could restore page 3. The camera would then glide to x = 21 and show nothing until the next touch. Once Start has built the pages, running the clamp fixes currentPage and newPositionX, and the SmoothDamp at the bottom of Update brings the camera to a page that exists. I do not write the clamped value back to gManager at startup. The existing write on touch release already does that, and I do not want to change the shared state just by opening the screen.

In Update, the release branch replaces its two clamp lines and the newPositionX assignment with the shared clamp. It keeps gManager.missionGroupSelect[0] = currentPage and touchFlag = true as they are. The order changes slightly, so newPositionX is set before the gManager write rather than after it, which makes no difference. The drag clamp uses the last page's x offset plus one. I also correct its comment, because the upper bound is now stated in terms of the last page rather than the page count.

Awake keeps restoring the page the same way. Page 2 still puts the camera at x = 14, and I extend its comment to say that Start clamps the value later. The initial newPositionX comes from the same page-offset helper the layout uses.

Some behaviour must not move. For a count that is a multiple of nine, such as 18, the page count stays 2 and every mission keeps its index, title, prefab choice and grid slot. Only lastPageMissionCount changes, from 1 to 9, which is the point. Titles are still built as page plus one, a dash, and slot plus one. Index 10 is still titled "2-2", and a closed mission still gets " ". A saved page of 1 still leaves the camera settling at x = 7. MissionPageInst keeps its length of totalMissionPage + 1. The extra slot is never filled either before or after, and I leave the public array shape alone. The unused missionName local in the old loop body is not carried into the new mission builder.

Edge cases I checked. A count of 1 gives one page holding one mission, with drag limits from -1 to 1. A count of 0 builds nothing, lastPageMissionCount is 0, and currentPage stays at 0. A count of 17 now yields two pages with 9 and 8 missions, and the last slot of page 2 stays empty instead of throwing. A stageSelect outside the if chain leaves totalMissionCount at 0 and takes the empty path. The stageClear lookup is unchanged and still indexes by stageSelect.

Tests should pin down several things. With 20 missions, MissionSelectInst[18] and [19] should exist, be children of MissionPage3, and sit at the first two grid slots of a page placed at x = 14. totalMissionPage should be 3 and lastPageMissionCount should be 2. A count of 17 should build without an exception and leave Time.timeScale at 1. A saved missionGroupSelect[0] beyond the last page should end with the camera settling at the last page's x. The existing checks on titles, star counts and the camera at x = 7 should keep passing with a full-page stage.

@@ -10,6 +10,8 @@
 	private float Smooth = 0.03f;
 	
 	//미션 관련 선언부
+	private const int missionsPerPage = 9;	// 3×3 grid on each page
+	private const float pageWidth = 7;	// distance between pages along x
 	public int totalMissionCount;
 	public int lastPageMissionCount;
 	public int totalMissionPage;
@@ -43,8 +45,9 @@
 		gameManager = GameObject.Find("GameManager");
 		gManager = (GManager)gameManager.GetComponent("GManager");
 		currentPage = gManager.missionGroupSelect[0];
-		// Restores the saved page; page 2 puts the camera at x = 14.
-		newPositionX = currentPage * 7;
+		// Restores the saved page; page 2 puts the camera at x = 14. The saved page may come from
+		// a stage with more pages, so Start clamps it once this stage's page count is known.
+		newPositionX = PageX(currentPage);
 	}
 	
 	public virtual void Start()
@@ -55,8 +58,9 @@
 		else if(gManager.stageSelect == 2) totalMissionCount = gManager.clearClass_03.Length;
 		else if(gManager.stageSelect == 3) totalMissionCount = gManager.clearClass_04.Length;
 		//추가 종료
-		totalMissionPage = (totalMissionCount + 1) / 9;
-		lastPageMissionCount = (totalMissionCount + 1) % 9;
+		// Every started page counts, so 20 missions make 3 pages and the last one holds 2.
+		totalMissionPage = (totalMissionCount + missionsPerPage - 1) / missionsPerPage;
+		lastPageMissionCount = MissionsOnPage(totalMissionPage - 1);
 		MissionPageInst = new GameObject[totalMissionPage + 1];
 		MissionSelectInst = new GameObject[totalMissionCount];
 		
@@ -67,44 +71,65 @@
 			new Vector3(-2, 0, 10), new Vector3(0, 0, 10), new Vector3(2, 0, 10),
 			new Vector3(-2, -2.5f, 10), new Vector3(0, -2.5f, 10), new Vector3(2, -2.5f, 10)
         };
-		for(int pageNum = 0; pageNum < totalMissionPage; pageNum++){
-			//페이지 생성
-			string pageName = "MissionPage" + (pageNum + 1);
-			MissionPageInst[pageNum] = (GameObject)Instantiate(MissionPageObject);
-			MissionPageInst[pageNum].name = pageName;
-			MissionPageInst[pageNum].transform.parent = GameObject.Find("Stage_").transform;
-			
-			//미션 생성
-			for(int num = 0; num < 9; num++){
-				string missionNum = (pageNum + 1) + "-" + (num + 1);
-				string missionName = "Mission_" + missionNum;
-				int missionInst = pageNum * 9 + num;
-				//누적클리어되어있는 미션
-				if(missionInst <= gManager.stageClear[gManager.stageSelect]){
-					MissionSelectInst[missionInst] = (GameObject)Instantiate(MissionSelectObject);
-					// SendMessage needs a receiver for SetMyID and SetTitle on the prefab, or
-					// Unity logs an error.
-					MissionSelectInst[missionInst].SendMessage("SetMyID", missionInst);	//MissionClass에 missionInst(MissionGroup array넘버 순서) 값을 넘겨줌.
-					MissionSelectInst[missionInst].SendMessage("SetTitle", missionNum);
-				}
-				//미완료 미션
-				else{
-					MissionSelectInst[missionInst] = (GameObject)Instantiate(MissionClosedObject);
-					MissionSelectInst[missionInst].SendMessage("SetMyID", missionInst);	//MissionClass에 missionInst(MissionGroup array넘버 순서) 값을 넘겨줌.
-					MissionSelectInst[missionInst].SendMessage("SetTitle", " ");
-				}
-				//미션 배치
-				MissionSelectInst[missionInst].transform.localPosition = position[num];
-				MissionSelectInst[missionInst].transform.parent = MissionPageInst[pageNum].transform;
-			}
-			//페이지배치
-			Vector3 pagePosition = MissionPageInst[pageNum].transform.localPosition;
-			// The page moves only after its children are attached, so they shift with it; moving
-			// it first would leave them at page 0's coordinates.
-			pagePosition.x = pageNum * 7;
-			MissionPageInst[pageNum].transform.localPosition = pagePosition;
-		}
+		for(int pageNum = 0; pageNum < totalMissionPage; pageNum++)
+			BuildPage(pageNum, position);
+		// The saved page may lie beyond this stage's last page.
+		ClampCurrentPage();
 		Time.timeScale = 1;	//인스턴스 생성이 끝나면 시간을 다시 살린다.
+	}
+	
+	// Number of missions on a page: nine, except on a partly filled last page.
+	int MissionsOnPage(int pageNum)
+	{
+		if(pageNum < 0 || pageNum >= totalMissionPage) return 0;
+		return Mathf.Min(missionsPerPage, totalMissionCount - pageNum * missionsPerPage);
+	}
+	
+	// Creates one page with its missions and places it pageWidth units after the previous one.
+	void BuildPage(int pageNum, Vector3[] position)
+	{
+		//페이지 생성
+		string pageName = "MissionPage" + (pageNum + 1);
+		MissionPageInst[pageNum] = (GameObject)Instantiate(MissionPageObject);
+		MissionPageInst[pageNum].name = pageName;
+		MissionPageInst[pageNum].transform.parent = GameObject.Find("Stage_").transform;
+		
+		//미션 생성
+		int missionsOnPage = MissionsOnPage(pageNum);
+		for(int num = 0; num < missionsOnPage; num++){
+			int missionInst = pageNum * missionsPerPage + num;
+			MissionSelectInst[missionInst] = BuildMission(missionInst, (pageNum + 1) + "-" + (num + 1));
+			//미션 배치
+			MissionSelectInst[missionInst].transform.localPosition = position[num];
+			MissionSelectInst[missionInst].transform.parent = MissionPageInst[pageNum].transform;
+		}
+		//페이지배치
+		Vector3 pagePosition = MissionPageInst[pageNum].transform.localPosition;
+		// The page moves only after its children are attached, so they shift with it; moving
+		// it first would leave them at page 0's coordinates.
+		pagePosition.x = PageX(pageNum);
+		MissionPageInst[pageNum].transform.localPosition = pagePosition;
+	}
+	
+	// Cleared missions open with their title; the rest stay closed and untitled.
+	GameObject BuildMission(int missionInst, string missionNum)
+	{
+		GameObject mission;
+		//누적클리어되어있는 미션
+		if(missionInst <= gManager.stageClear[gManager.stageSelect]){
+			mission = (GameObject)Instantiate(MissionSelectObject);
+			// SendMessage needs a receiver for SetMyID and SetTitle on the prefab, or
+			// Unity logs an error.
+			mission.SendMessage("SetMyID", missionInst);	//MissionClass에 missionInst(MissionGroup array넘버 순서) 값을 넘겨줌.
+			mission.SendMessage("SetTitle", missionNum);
+		}
+		//미완료 미션
+		else{
+			mission = (GameObject)Instantiate(MissionClosedObject);
+			mission.SendMessage("SetMyID", missionInst);	//MissionClass에 missionInst(MissionGroup array넘버 순서) 값을 넘겨줌.
+			mission.SendMessage("SetTitle", " ");
+		}
+		return mission;
 	}
 	
 	IEnumerator touch()
@@ -145,10 +170,10 @@
 			if(Input.GetTouch(0).phase == TouchPhase.Moved){	//Moved일때 스와이프하기
 				touchFlag = false;
 				// 100 px of finger movement moves the camera 1 unit, opposite to the finger. The
-				// camera is clamped to [-1, (pages−1)·7 + 1].
+				// camera is clamped to [-1, last page·7 + 1].
 				newPositionX = missionCamera.transform.localPosition.x - swipe.x * 0.01f;
 				if(newPositionX < -1) newPositionX = -1;
-				if(newPositionX > (totalMissionPage - 1) * 7 + 1) newPositionX = (totalMissionPage - 1) * 7 + 1;
+				if(newPositionX > PageX(LastPage()) + 1) newPositionX = PageX(LastPage()) + 1;
 			}
 			if(Input.GetTouch(0).phase == TouchPhase.Ended){
 				if(touchFlag)
@@ -157,10 +182,8 @@
 				if(swipe.x > 10) currentPage -= 1;
 				else if (swipe.x < -10) currentPage += 1;
 				else currentPage = (int)((missionCamera.transform.localPosition.x + 4)/7);
-				if(currentPage<0) currentPage = 0;
-				if(currentPage>totalMissionPage - 1) currentPage = totalMissionPage - 1;
+				ClampCurrentPage();
 				gManager.missionGroupSelect[0] = currentPage;
-				newPositionX = currentPage * 7;
 				touchFlag = true;
 			}
 			preTouch = Input.GetTouch(0).position;
@@ -179,4 +202,23 @@
 		cameraPosition.x = positionX;
 		missionCamera.transform.localPosition = cameraPosition;
 	}
+	
+	// Keeps currentPage within this stage's pages and aims the camera at it.
+	void ClampCurrentPage()
+	{
+		if(currentPage < 0) currentPage = 0;
+		if(currentPage > LastPage()) currentPage = LastPage();
+		newPositionX = PageX(currentPage);
+	}
+	
+	// A stage without missions still counts as page 0, so clamps never go below it.
+	int LastPage()
+	{
+		return Mathf.Max(totalMissionPage - 1, 0);
+	}
+	
+	float PageX(int pageNum)
+	{
+		return pageNum * pageWidth;
+	}
 }
